The rounded window outline is built three separate times: once when the form loads to set the window region, once in the paint handler for the border, and once more in the standalone paint routine that re-applies the region and draws the border. Each copy repeats the same four arcs with the same radius arithmetic, so a change to the corner shape must be made identically in three places or the clip and the border drift apart. Please give the window shape a single definition. Behaviour must stay the same: same corners, same border colour, same region.

The form has no border, so it clips itself to a rounded rectangle and paints a thin outline along that edge. Three places build that outline today. The Load lambda builds a `GraphicsPath` from `this.ClientRectangle` and `BORDER_RADIUS` and assigns `this.Region`. The Paint lambda builds `borderPath` with the same geometry and strokes it with a 60,60,70 pen. `Form1_Paint` builds a third `path`, assigns a new `Region` from it and strokes the same path. In every copy the steps are the same: a local `radius` set to `BORDER_RADIUS`, a local `rect` set to the client rectangle, then four `AddArc` calls at 180, 270, 0 and 90 degrees and a `CloseFigure`.

Each copy repeats all of this, and only comments say they must match. The Paint lambda's comment says the border "follows the same four-arc path as the window region", and the `Form1_Paint` summary says it uses "the same arc geometry as the Load and Paint lambdas". Those comments are promises, and nothing in the code keeps them. If someone changes a sweep angle, swaps an offset, or switches from `BORDER_RADIUS` to a literal in one copy, the clip and the drawn edge stop lining up. Because of antialiasing, the result would be a faint line floating inside the window or cut off at the corners, which is easy to miss in review.

A second, smaller awkwardness comes from the same duplication. None of the three paths is disposed. `GraphicsPath` wraps a GDI+ handle. The two paint routines create a new path on every repaint and leave it for the finalizer. `new Region(path)` copies the path data into the region, so the path is no longer needed once the region exists or once `DrawPath` returns. Once the geometry lives in one place that returns a fresh path, each caller can wrap it in a `using` and the handles are released deterministically. This follows directly from the consolidation and does not change anything visible.

My plan is one private static method, `CriarCaminhoArredondado(Rectangle rect)`. It takes the rectangle, reads `BORDER_RADIUS` itself, and returns the closed path. The name is Portuguese to match `CriarImagemPadrao` and `CriarBotaoComImagem`. It can be static because it needs only the constant and the argument. Each of the three sites then becomes a `using` over a call to it: the Load lambda assigns the region, the Paint lambda strokes it, and `Form1_Paint` does both with one path, as it does today.

The code suggests another option, a helper that also assigns `this.Region`, for example "apply rounded region". I don't choose it, because only two of the three sites set the region and the Paint lambda must not. A region helper would cover two copies and leave the border copy separate. Consolidating the path covers all three and keeps each caller's side effects where they are now. I also considered caching one path in a field. I rejected that because the client rectangle is read fresh on every call now, and a cached path would need invalidation on resize. That is a behaviour change this refactor shouldn't introduce.

I also keep the rectangle as a parameter instead of reading `this.ClientRectangle` inside the helper. Every call site passes `this.ClientRectangle` today, but the parameter keeps the method static and lets a test build the path for any size without a live form.

The comments need attention. The Load lambda has the explanation that `AddArc` takes a bounding box, so a 20x20 box gives a 10-pixel radius, and that on the 600x500 client the right-hand arc boxes start at x=580 and the bottom ones at y=480. That explanation belongs with the arcs, so it moves into the helper's summary. The `Form1_Paint` summary is updated to say it takes its geometry from the helper, like the two lambdas. The comment on `BORDER_RADIUS` calls it the radius ("Raio"), but the value is the side of the arc's bounding square. I add a note to the constant saying so and saying the helper is its only reader. That way a future edit to the corner shape happens in one spot, with a comment that describes the value correctly.

For a concrete check, take the fixed 600x500 client rectangle at origin 0,0. Today the Load lambda adds a 180-degree arc in the box at (0,0) sized 20x20, a 270-degree arc at (580,0), a 0-degree arc at (580,480) and a 90-degree arc at (0,480), then closes the figure. The Paint lambda and `Form1_Paint` compute the same four boxes. After the change, `CriarCaminhoArredondado(new Rectangle(0, 0, 600, 500))` adds those same four arcs in the same order with the same sweeps, so the region and the border come out the same.

A second example shows the arithmetic is not tied to the form size. For a 100x60 rectangle at 0,0, the existing expressions give arc boxes at (0,0), (80,0), (80,40) and (0,40). The helper uses the same `rect.X + rect.Width - radius` and `rect.Y + rect.Height - radius` terms, so it gives the same four boxes. A non-zero origin also carries through unchanged, because the helper keeps the `rect.X` and `rect.Y` offsets. The client rectangle's origin is always 0,0 in practice, but the formula doesn't depend on that.

Some edge cases need checking. Disposing the path right after `new Region(path)` is safe, because the region holds its own copy of the data. The `this.Region` assignment itself is unchanged in both places that do it. In `Form1_Paint` the same path serves both the region and the `DrawPath` call, so the `using` has to cover both. The pen's own `using` nests inside it, and the antialias setting is still applied right before the stroke. In the Paint lambda the smoothing mode is still set before the path is drawn, and the pen's `using` still encloses everything. The background draw above each border block is untouched.

The degenerate case, a zero-sized rectangle such as a minimized window, behaves as before, because the helper does exactly the arithmetic the copies did. The `Resize` handler only invalidates in the normal state, and that logic is outside this work.

Nothing callers rely on changes. `Form1_Paint` keeps its name and signature, the constructor still wires the same lambdas, and the form the tests create with `new Form1()` gets the same region on Load. The only difference a caller could notice is that GDI+ path handles are released promptly instead of at finalization, and that cannot be observed through the public surface.

A test should lock in that the shape is identical. One approach is to call the new static method by reflection with a 600x500 rectangle and compare its `PathPoints` with a reference path built by the original four `AddArc` calls. An end-to-end approach is to show the form, let Load run, and check that the window `Region` bounds match the client rectangle while a point just inside a corner, such as (1,1), lies outside the region. A third check is to invoke `Form1_Paint` through reflection with a bitmap-backed `PaintEventArgs` and confirm that it neither throws nor leaves the region unset. Together these pin down that the clip and the outline still come from one path and still look exactly as they did.

@@ -68,6 +68,8 @@
 		private Label versionLabel;
 
 		// 🎨 Raio dos cantos arredondados
+		// Side of the square box each corner arc is drawn in, so the visible corner radius is
+		// half of it. `CriarCaminhoArredondado` is the only place that reads it.
 		private const int BORDER_RADIUS = 20;
 
 		// 🎯 Controle de formulário arrastável
@@ -151,20 +153,10 @@
 			{
 				// Built on Load, when the client size is final. The `Region` clips the window to a
 				// rounded rectangle, so the corners outside the arcs become see-through.
-				System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-				int radius = BORDER_RADIUS;
-				Rectangle rect = this.ClientRectangle;
-
-				// `AddArc` takes a bounding box, so a 20x20 box gives a 10-pixel corner radius. On
-				// the 600x500 client, the top-right arc box starts at x=580 and the bottom arcs at
-				// y=480.
-				path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-				path.AddArc(rect.X + rect.Width - radius, rect.Y, radius, radius, 270, 90);
-				path.AddArc(rect.X + rect.Width - radius, rect.Y + rect.Height - radius, radius, radius, 0, 90);
-				path.AddArc(rect.X, rect.Y + rect.Height - radius, radius, radius, 90, 90);
-				path.CloseFigure();
-
-				this.Region = new Region(path);
+				using (System.Drawing.Drawing2D.GraphicsPath path = CriarCaminhoArredondado(this.ClientRectangle))
+				{
+					this.Region = new Region(path);
+				}
 			};
 
 			// Redesenha a janela quando redimensionada em estado normal
@@ -195,18 +187,12 @@
 					// The border follows the same four-arc path as the window region, so the
 					// antialiased outline traces the clipped edge.
 					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-					Rectangle rect = this.ClientRectangle;
-					int radius = BORDER_RADIUS;
 
 					// Borda arredondada
-					System.Drawing.Drawing2D.GraphicsPath borderPath = new System.Drawing.Drawing2D.GraphicsPath();
-					borderPath.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-					borderPath.AddArc(rect.X + rect.Width - radius, rect.Y, radius, radius, 270, 90);
-					borderPath.AddArc(rect.X + rect.Width - radius, rect.Y + rect.Height - radius, radius, radius, 0, 90);
-					borderPath.AddArc(rect.X, rect.Y + rect.Height - radius, radius, radius, 90, 90);
-					borderPath.CloseFigure();
-
-					e.Graphics.DrawPath(borderPen, borderPath);
+					using (System.Drawing.Drawing2D.GraphicsPath borderPath = CriarCaminhoArredondado(this.ClientRectangle))
+					{
+						e.Graphics.DrawPath(borderPen, borderPath);
+					}
 				}
 			};
 
@@ -349,6 +335,29 @@
 			}
 			// The caller owns the returned bitmap and must dispose it when replacing it.
 			return bmp;
+		}
+
+		// ============================================
+		// FUNÇÕES AUXILIARES PARA A FORMA DA JANELA
+		// ============================================
+
+		/// <summary>
+		/// Builds the closed four-arc outline of the window for `rect`, shared by the region and
+		/// the border. `AddArc` takes a bounding box, so each corner is drawn in a square of side
+		/// `BORDER_RADIUS`, which gives a 10-pixel corner radius. On the 600x500 client, the
+		/// top-right arc box starts at x=580 and the bottom arcs at y=480. The caller owns the
+		/// returned path and must dispose it.
+		/// </summary>
+		private static System.Drawing.Drawing2D.GraphicsPath CriarCaminhoArredondado(Rectangle rect)
+		{
+			int radius = BORDER_RADIUS;
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+			path.AddArc(rect.X + rect.Width - radius, rect.Y, radius, radius, 270, 90);
+			path.AddArc(rect.X + rect.Width - radius, rect.Y + rect.Height - radius, radius, radius, 0, 90);
+			path.AddArc(rect.X, rect.Y + rect.Height - radius, radius, radius, 90, 90);
+			path.CloseFigure();
+			return path;
 		}
 
 		// ============================================
@@ -389,8 +398,8 @@
 
 		/// <summary>
 		/// Draws the background with bicubic filtering, rebuilds the rounded `Region` on every
-		/// call, and outlines the same path, using the same arc geometry as the Load and Paint
-		/// lambdas.
+		/// call, and outlines the same path, taking the arc geometry from
+		/// `CriarCaminhoArredondado` like the Load and Paint lambdas.
 		/// </summary>
 		private void Form1_Paint(object sender, PaintEventArgs e)
 		{
@@ -402,24 +411,17 @@
 			}
 
 			// Re-aplica região arredondada (necessário para evitar sobrescrita)
-			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-			int radius = BORDER_RADIUS;
-			Rectangle rect = this.ClientRectangle;
-
-			path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-			path.AddArc(rect.X + rect.Width - radius, rect.Y, radius, radius, 270, 90);
-			path.AddArc(rect.X + rect.Width - radius, rect.Y + rect.Height - radius, radius, radius, 0, 90);
-			path.AddArc(rect.X, rect.Y + rect.Height - radius, radius, radius, 90, 90);
-			path.CloseFigure();
-
-			// Each call assigns a new `Region` built from the current client rectangle.
-			this.Region = new Region(path);
-
-			// Desenha borda arredondada para visual mais moderno
-			using (Pen borderPen = new Pen(Color.FromArgb(60, 60, 70), 1))
-			{
-				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				e.Graphics.DrawPath(borderPen, path);
+			using (System.Drawing.Drawing2D.GraphicsPath path = CriarCaminhoArredondado(this.ClientRectangle))
+			{
+				// Each call assigns a new `Region` built from the current client rectangle.
+				this.Region = new Region(path);
+
+				// Desenha borda arredondada para visual mais moderno
+				using (Pen borderPen = new Pen(Color.FromArgb(60, 60, 70), 1))
+				{
+					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					e.Graphics.DrawPath(borderPen, path);
+				}
 			}
 		}
 
